The printing, data storage and update clients take a host and a port, but they only work when the host is a name or an IPv4 address. Given a bare IPv6 address such as ::1, each of them ends up with a malformed endpoint address, because the colons of the host run into the one before the port. All three clients should accept an IPv6 address, with or without square brackets, so that services on IPv6-only machines can be reached. Host names, IPv4 addresses and already bracketed addresses must give the same endpoints as today.

Each of the three constructors fills the same kind of template: the scheme, then the server text exactly as it arrived, a colon, the port, and a page under MobileSMARTS. Only the page differs: PrintingService.asmx, DataStorage.asmx or UpdateService.asmx. The template quietly assumes that the server text has no colon of its own. That holds for a machine name and for an IPv4 address, but not for an IPv6 address, which is made of groups separated by colons.

With the server "::1" and port 8080, the printing constructor produces "http://::1:8080/MobileSMARTS/PrintingService.asmx". Nothing in that text says where the address stops and the port starts, and "::1:8080" even reads as a different IPv6 address. URL syntax solves this by requiring square brackets around an IPv6 literal. Assigning the malformed text to Url probably fails with a UriFormatException straight away, since the property parses what it is given, so the client could not even be constructed.

The wanted text for the same input is "http://[::1]:8080/MobileSMARTS/PrintingService.asmx", and the data and update clients need the same treatment for their own pages. With "localhost" and 8080 the printing client gets "http://localhost:8080/MobileSMARTS/PrintingService.asmx" now, and it must get exactly that afterwards. The manager and its tests pass "localhost" for the host today, so this second example is the one that has to stay untouched.

The flaw is identical in all three constructors, so I want the rule in one place instead of three copies of a bracket check. A small internal static class, WebClientUrl, holds the template with the page as a third argument, and each constructor passes its server, port and page name. A common base class for the clients would also work, but it would change the inheritance of public proxy types for the sake of one string, which is more disturbance than the problem deserves.

UriBuilder is the obvious alternative, since it can put brackets around an IPv6 host by itself. I am not using it because it treats the port differently: it accepts -1 as meaning no port at all, so a wrong port value would silently turn into the default HTTP port. The present template writes whatever number it gets into the URL. Keeping string.Format and altering only the host portion limits the difference to the inputs that are broken now.

A caller could be told to add the brackets, but that pushes a detail of URL syntax onto every place that holds a plain address. Addresses usually come from configuration or from an IPAddress, whose text form has no brackets. Callers who already worked around the problem by passing "[::1]" must keep working, though, so the helper has to recognise that form and leave it alone. Doubling the brackets would break the one spelling that is correct today.

The check for an opening bracket comes before parsing for a reason. IPAddress.TryParse can accept a bracketed address as well, so a successful parse alone does not prove that the brackets are missing. The order in FormatHost is therefore: return null or text without a colon as it is, return text that starts with a bracket as it is, and only then ask whether the rest parses as an address of the InterNetworkV6 family. Indexing the first character is safe at that point, because text that contains a colon is not empty.

Looking only for a colon would be shorter, but it would also put brackets around input that is simply wrong, such as "printhost:9000" passed as the server. That is not an address, so TryParse turns it down and the text goes into the template unchanged, where it is as malformed as it is now. I prefer that to a guess about what the caller meant. A null server likewise formats to an empty host just as before, so this adds no new kind of exception.

Link-local addresses can carry a zone index, as in "fe80::1%12". TryParse should accept that form, and the helper wraps the text as given, producing "[fe80::1%12]" for the host. I am not rewriting the percent sign, because how the index is treated further down depends on the framework's Uri class. Whether a request really leaves through the intended interface still has to be checked on a machine with such an address. Without brackets the address cannot work at all, so this is no step backwards.

Besides the constructors, the file needs the System.Net and System.Net.Sockets namespaces for IPAddress and AddressFamily. The header comment says that each constructor fixes the URL from a host and port; that is still true, but it should now mention where the brackets come from. I also want a short summary on each constructor stating which host forms are accepted, since the signature only says string. The constructor signatures, the page names and the MobileSMARTS path stay as they are, and so do the binding names and namespaces.

Tests can go through the public Url property without contacting a service. For each client, "localhost" and an IPv4 address such as "127.0.0.1" should give the familiar URL, while "::1" and "[::1]" should give equal URLs with the right port and page. Because Uri may write an IPv6 host in another equivalent form, it is safer to parse the host and compare addresses than to compare the whole string. A server such as "printhost:9000" should also be covered, to pin down that it does not acquire brackets.

@@ -1,25 +1,74 @@
 /*
  * Hand-built SOAP client proxies for the printing, data storage and update services that the
- * manager drives. Each constructor fixes the endpoint URL from a host and port. Each method passes
+ * manager drives. Each constructor fixes the endpoint URL from a host and port through
+ * WebClientUrl, which puts an IPv6 address in brackets so that its colons are not mistaken for the
+ * one before the port. Each method passes
  * its name and arguments to SoapHttpClientProtocol.Invoke, which reads the calling method's
  * SoapDocumentMethod attribute for the action and namespaces. Printing uses its own XML namespace
  * while data and update share another, and these must match what the services expect.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
 namespace Alnotor.MobileSMARTS
 {
+	/// <summary>
+	/// Builds the endpoint URLs of the service clients. The services share one virtual directory
+	/// and differ only in the page name.
+	/// </summary>
+	internal static class WebClientUrl
+	{
+		private const string UrlFormat = "http://{0}:{1}/MobileSMARTS/{2}";
+
+		public static string Build( string server, int port, string page )
+		{
+			return string.Format( UrlFormat, FormatHost( server ), port, page );
+		}
+
+		/// <summary>
+		/// Returns the host as it has to be written in a URL. Only a bare IPv6 address changes,
+		/// anything else is returned as it was given.
+		/// </summary>
+		private static string FormatHost( string server )
+		{
+			// Machine names and IPv4 addresses have no colon and need no brackets.
+			if( server == null || server.IndexOf( ':' ) < 0 )
+			{
+				return server;
+			}
+
+			// IPAddress can parse a bracketed address too, so this has to be checked first.
+			if( server[ 0 ] == '[' )
+			{
+				return server;
+			}
+
+			IPAddress address;
+			if( IPAddress.TryParse( server, out address ) && address.AddressFamily == AddressFamily.InterNetworkV6 )
+			{
+				return "[" + server + "]";
+			}
+
+			return server;
+		}
+	}
+
 	[WebServiceBinding( Name = "PrintingServiceSoap", Namespace = "http://alnotor.ru/EasyWarehousePrinting" )]
 	[XmlInclude( typeof( System.Object[] ) )]
 	public class PrintingServiceWebClient : SoapHttpClientProtocol
 	{
+		/// <summary>
+		/// The server is a host name, an IPv4 address, or an IPv6 address with or without
+		/// square brackets.
+		/// </summary>
 		public PrintingServiceWebClient( string server, int port )
 		{
-			this.Url = string.Format( "http://{0}:{1}/MobileSMARTS/PrintingService.asmx", server, port );
+			this.Url = WebClientUrl.Build( server, port, "PrintingService.asmx" );
 		}
 
 
@@ -52,9 +101,13 @@
 	[XmlInclude(typeof(System.Object[]))]
     public class DataServiceWebClient : SoapHttpClientProtocol
 	{
+		/// <summary>
+		/// The server is a host name, an IPv4 address, or an IPv6 address with or without
+		/// square brackets.
+		/// </summary>
 		public DataServiceWebClient( string server, int port )
 		{
-			this.Url = string.Format( "http://{0}:{1}/MobileSMARTS/DataStorage.asmx", server, port );
+			this.Url = WebClientUrl.Build( server, port, "DataStorage.asmx" );
 		}
 
 		[SoapDocumentMethod("http://alnotor.ru/EasyWarehouse/InitializeService", RequestNamespace = "http://alnotor.ru/EasyWarehouse", ResponseNamespace = "http://alnotor.ru/EasyWarehouse", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -89,9 +142,13 @@
 	[XmlInclude( typeof( System.Object[] ) )]
 	public class UpdateServiceWebClient : SoapHttpClientProtocol
 	{
+		/// <summary>
+		/// The server is a host name, an IPv4 address, or an IPv6 address with or without
+		/// square brackets.
+		/// </summary>
 		public UpdateServiceWebClient( string server, int port )
 		{
-			this.Url = string.Format( "http://{0}:{1}/MobileSMARTS/UpdateService.asmx", server, port );
+			this.Url = WebClientUrl.Build( server, port, "UpdateService.asmx" );
 		}
 
 
